When a goal transfer step is refused, the operator cannot tell why. Relinquish, commit, activate and resume each fold several unrelated checks into one sentence, and two of those sentences can be false: commit blames the acknowledgment digest when the transfer state is wrong, and activate denies ownership when the conversation was deleted. A refusal that covers several checks should name every one that failed, with the actual and expected transfer, version, state or status. A conversation clash should name the goal holding it. Existing sentences stay first where true; exception type and accept/refuse decisions stay unchanged.

The transfer steps are deliberately strict: each one re-reads the row and throws rather than overwrite something that differs. The strictness is right, but the reporting is poor. Relinquish, for example, joins transfer id, version, ownership state, row status, deleted conversation, manual hold, two retry-block fields and the email waits into one condition with one sentence, "This goal is not owned by the declared transfer, was resumed, or is no longer safely paused." Whoever reads it has to open the store and compare the fields by hand to learn what to do next.

Two places go beyond vague and can be plainly wrong. In commit, the last guard tests both that the ownership state is staged or rejected and that the acknowledged digest matches, yet its only message says the source acknowledgment digest differs. With a matching digest and some other state, that message sends the reader after a digest problem that does not exist. In activate, the first guard tests the transfer id and the deleted-conversation list together, and says the goal is not owned by the declared transfer even when it is and only the conversation has gone.

What I want is for every multi-condition refusal to carry the list of conditions that actually failed. These are recovery paths, so all the failures matter rather than the first: a row that is both at the wrong version and on manual hold needs both dealt with, and learning about them one retry at a time is a waste.

The simplest alternative is to split each condition into a chain of separate throws. That makes each message exact but reports only the first failure, and it multiplies sentences. I do use a split for the two false messages, because there the old sentence cannot honestly stand in front of the real cause. Elsewhere I keep the existing sentence and append the causes.

Another option is a dedicated exception type derived from InvalidOperationException with a list of reasons. Ordinary catch clauses would accept it, but assertions that demand the exact exception type would not, and there are tests built on this store. No caller I know of needs to branch on individual reasons, so I stay with plain InvalidOperationException and put the detail in the message.

For the mechanics, each check becomes an expression that yields null when it passes and a short phrase when it fails. TransferFailures drops the nulls and keeps the order, and TransferRefused joins what remains after the existing sentence as "Cause: first; second." The important property is that the phrases are the checks. I do not keep the old compound condition beside a second description of it, since the two would drift the first time somebody adds a condition. Phrases are built only on the failing branch, so a successful step does not format messages it never uses.

Evaluating everything instead of stopping at the first failure raises one real question, a missing ownership record. The old conditions rely on the transfer id comparison to stop before ownership is dereferenced. In the new form a missing record is its own failure, "the row carries no transfer ownership", and the digest and state checks stay silent in that case, so the reader gets one accurate cause instead of two that both mean the same thing. In commit and activate I also test ownership for null explicitly next to the failure count, which keeps the later uses of it safe for nullable analysis.

Take an activation with expected version 4 against a row that is at version 5 and has a lease owner but no other lease field, everything else being in order. Today the message is "The committed destination or its dependency intent changed before first activation." and nothing more, which suggests the email intent as much as anything. With the new code the same sentence is followed by "Cause: the row is at version 5, not 4; a lease owner is set." That points straight at a concurrent writer that has taken the row.

A second example is a relinquish where the snapshot's goal is at version 7. The row must be at version 8, committed and paused. Suppose it is at version 9 and Active. Today I get the three-way "not owned, was resumed, or no longer safely paused" sentence. The new text ends with "the row is at version 9, not 8; the row is Active, not Paused", which settles that it was resumed and that ownership is fine.

Stage has two refusals worth the same treatment. A row with the same goal id but another transfer or digest now says which of the two differs, while an exact replay still returns the existing row. The conversation clash names the goal that holds the conversation along with its status, since that is the first thing anyone has to look up. For this I replace the Any test with Find on the same predicate, so the decision is identical.

I am careful about what goes into the text. Transfer ids, goal ids, versions, states and statuses identify the problem and are useful. A lease token is reported only as being set, a digest only as different, and email waits only as a count with the nature of the mismatch. Printing long digests or tokens would not help anybody act.

The email wait checks need some thought because activation folds two mismatches into one predicate: an armed, unacknowledged wait with a foreign owner identity, or one whose intent is no longer the row's. I select the armed waits once and count each mismatch separately. A wait that fails both is counted under both causes, which is accurate, and the refusal happens in exactly the cases where the old Any returned true.

The compatibility risk is text matching. The transfer driver calls stage, relinquish and commit on these stores, and anything that compares a complete message would notice the appended causes. Prefix matches survive, apart from the two cases where the old sentence was false and a new one takes its place. I still have to check that no handler or test compares the full text. The order of guards is kept: in activate the deleted-conversation check still runs before the early return for an already Active ownership, so a repeated activation on a deleted conversation is still refused.

Tests should pin a few things. A relinquish failing on two conditions names both, in order, and leaves the row as it was. A commit with a matching digest but a state that is none of committed, active, staged or rejected does not mention the acknowledgment digest. An activation on a deleted conversation says so and does not deny ownership. A row without an ownership record yields exactly one ownership cause. Finally, a replayed stage and a repeated activation must still return the existing row, and every refusal must still be exactly an InvalidOperationException.

@@ -6,8 +6,9 @@
  * tied to a transfer id and a snapshot digest through its ownership record, and each step moves
  * that record's state forward (staged or rejected, committed, owned, active). Every step re-checks
  * identity, version and ownership and throws InvalidOperationException rather than overwrite a row
- * that differs. The gates, cache and receipt tables are static, so all store instances in the
- * process share them.
+ * that differs. A refusal that covers several conditions ends its message with each one that
+ * failed, so an operator can see what to repair. The gates, cache and receipt tables are static,
+ * so all store instances in the process share them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -105,12 +106,18 @@
             // A repeated stage carrying the same transfer id and snapshot digest returns the
             // existing row unchanged, which makes the call replayable; any other row with this id
             // is an error.
-            return Task.FromResult(ownership?.TransferId == snapshot.TransferId && ownership.SnapshotDigest == snapshot.Digest
-                ? existing : throw new InvalidOperationException("The destination already has a different goal or transfer with this identity."));
+            var failures = TransferFailures(
+                TransferOwnerFailure(ownership?.TransferId, snapshot.TransferId),
+                ownership is null || ownership.SnapshotDigest == snapshot.Digest
+                    ? null : "the row records a different snapshot digest");
+            if (failures.Length > 0)
+                throw TransferRefused("The destination already has a different goal or transfer with this identity.", failures);
+            return Task.FromResult(existing);
         }
         // A conversation can belong to only one goal row.
-        if (document.Rows.Any(row => row.ConversationId == snapshot.Goal.ConversationId))
-            throw new InvalidOperationException("The destination conversation already belongs to another goal.");
+        if (document.Rows.Find(row => row.ConversationId == snapshot.Goal.ConversationId) is { } holder)
+            throw TransferRefused("The destination conversation already belongs to another goal.",
+                $"goal {holder.Id} ({holder.Status}) holds the conversation");
         // The staged row takes this store's email owner identity and the current time from _time.
         var staged = CodingGoalTransferPolicy.PrepareDestination(snapshot, EmailOwnerProfileIdentity, admission, _time.GetUtcNow());
         document.Rows.Add(staged);
@@ -153,12 +160,21 @@
         // The row must be exactly one version past the snapshot (snapshot 7 means row 8),
         // committed to this transfer, paused, not deleted, not on manual hold and not
         // retry-blocked, and every unacknowledged email wait must be Waiting or Armed.
-        if (ownership?.TransferId != snapshot.TransferId || row.Version != snapshot.Goal.Version + 1
-            || ownership.State != CodingGoalStatuses.TransferCommitted || row.Status != ContinualObjectiveStatus.Paused
-            || document.DeletedConversations.Contains(row.ConversationId)
-            || row.IsManualHold || row.RetryBlockSessionId is not null || row.RetryBlockIncidentIndex is not null
-            || representative.EmailWaits.Any(wait => !wait.Acknowledged && wait.State is not "Waiting" and not "Armed"))
-            throw new InvalidOperationException("This goal is not owned by the declared transfer, was resumed, or is no longer safely paused.");
+        var failures = TransferFailures(
+            TransferOwnerFailure(ownership?.TransferId, snapshot.TransferId),
+            ownership is null ? null : TransferStateFailure(ownership.State, CodingGoalStatuses.TransferCommitted),
+            TransferVersionFailure(row.Version, snapshot.Goal.Version + 1),
+            TransferPausedFailure(row.Status),
+            document.DeletedConversations.Contains(row.ConversationId) ? "its conversation was deleted" : null,
+            row.IsManualHold ? "the row is on manual hold" : null,
+            row.RetryBlockSessionId is null ? null : "a retry-block session is set",
+            row.RetryBlockIncidentIndex is null ? null : "a retry-block incident is set",
+            TransferWaitFailure(
+                representative.EmailWaits.Count(wait => !wait.Acknowledged && wait.State is not "Waiting" and not "Armed"),
+                "neither Waiting nor Armed"));
+        if (failures.Length > 0)
+            throw TransferRefused(
+                "This goal is not owned by the declared transfer, was resumed, or is no longer safely paused.", failures);
         return rewriteBeforeCommitAsync();
 
         async Task<ContinualObjectiveSnapshot> rewriteBeforeCommitAsync()
@@ -183,10 +199,20 @@
             // Sequence id, conversation id, transfer id and snapshot digest must all match the
             // snapshot.
             var transferred = document.Rows.SingleOrDefault(row => row.Id == snapshot.Goal.Id);
-            var ownership = transferred is null ? null : CodingGoalTransferPolicy.Ownership(transferred);
-            if (transferred is null || transferred.SequenceId != snapshot.Goal.SequenceId || transferred.ConversationId != snapshot.Goal.ConversationId
-                || ownership?.TransferId != snapshot.TransferId || ownership.SnapshotDigest != snapshot.Digest)
-                throw new InvalidOperationException("The staged destination goal identity changed; refusing to commit a different goal.");
+            const string identityChanged = "The staged destination goal identity changed; refusing to commit a different goal.";
+            if (transferred is null)
+                throw TransferRefused(identityChanged, $"the destination has no row for goal {snapshot.Goal.Id}");
+            var ownership = CodingGoalTransferPolicy.Ownership(transferred);
+            var failures = TransferFailures(
+                transferred.SequenceId == snapshot.Goal.SequenceId
+                    ? null : $"the row has sequence id {transferred.SequenceId}, not {snapshot.Goal.SequenceId}",
+                transferred.ConversationId == snapshot.Goal.ConversationId
+                    ? null : $"the row has conversation {transferred.ConversationId}, not {snapshot.Goal.ConversationId}",
+                TransferOwnerFailure(ownership?.TransferId, snapshot.TransferId),
+                ownership is null || ownership.SnapshotDigest == snapshot.Digest
+                    ? null : "the row records a different snapshot digest");
+            if (ownership is null || failures.Length > 0)
+                throw TransferRefused(identityChanged, failures);
             // Terminal rows are committed because final-output delivery is otherwise asymmetric.
             // Live rows still use the existing fresh acknowledgment boundary required by the
             // SydeTor Objectives-1.0 consumer transfer contract.
@@ -199,8 +225,10 @@
                 return transferred;
             // Only a staged or rejected ownership moves on, and only if its acknowledged digest
             // matches the snapshot's.
-            if (ownership.State is not CodingGoalStatuses.TransferStaged and not CodingGoalStatuses.TransferRejected
-                || ownership.AcknowledgedSnapshotDigest != snapshot.AcknowledgedSnapshotDigest)
+            if (ownership.State is not CodingGoalStatuses.TransferStaged and not CodingGoalStatuses.TransferRejected)
+                throw TransferRefused("The destination transfer is neither staged nor rejected; refusing to commit it.",
+                    $"the transfer ownership is {ownership.State}");
+            if (ownership.AcknowledgedSnapshotDigest != snapshot.AcknowledgedSnapshotDigest)
                 throw new InvalidOperationException("The source acknowledgment digest differs from the staged destination transfer.");
             var committed = WithOwnership(transferred, ownership with { State = CodingGoalStatuses.TransferCommitted });
             // The index is looked up again because the transferred row came from SingleOrDefault
@@ -224,8 +252,12 @@
         if (index < 0) throw new InvalidOperationException("The transferred goal was removed.");
         var row = document.Rows[index];
         var ownership = CodingGoalTransferPolicy.Ownership(row);
-        if (ownership?.TransferId != transferId || document.DeletedConversations.Contains(row.ConversationId))
-            throw new InvalidOperationException("This goal is not owned by the declared transfer.");
+        var ownerFailures = TransferFailures(TransferOwnerFailure(ownership?.TransferId, transferId));
+        if (ownership is null || ownerFailures.Length > 0)
+            throw TransferRefused("This goal is not owned by the declared transfer.", ownerFailures);
+        // A deleted conversation is refused on its own terms; the transfer may still own the row.
+        if (document.DeletedConversations.Contains(row.ConversationId))
+            throw new InvalidOperationException("The transferred goal's conversation was deleted; activation cannot resurrect it.");
         // An ownership already marked Active returns the row unchanged, so activation can be
         // repeated safely.
         if (ownership.State == "Active") return Task.FromResult(row);
@@ -234,11 +266,21 @@
         // Activation requires the exact expected version, the Owned state, a paused row with no
         // lease fields set, and every unacknowledged armed wait owned by this store's identity
         // with the row's current intent.
-        if (row.Version != expectedVersion || ownership.State != "Owned" || row.Status != ContinualObjectiveStatus.Paused
-            || row.LeaseToken is not null || row.LeaseOwner is not null || row.LeaseExpiresAtUtc is not null
-            || representative.EmailWaits.Any(wait => !wait.Acknowledged && wait.State == "Armed"
-                && (wait.OwnerProfileIdentity != EmailOwnerProfileIdentity || wait.Intent != priorIntent)))
-            throw new InvalidOperationException("The committed destination or its dependency intent changed before first activation.");
+        var armed = representative.EmailWaits.Where(wait => !wait.Acknowledged && wait.State == "Armed").ToArray();
+        var failures = TransferFailures(
+            TransferVersionFailure(row.Version, expectedVersion),
+            TransferStateFailure(ownership.State, "Owned"),
+            TransferPausedFailure(row.Status),
+            row.LeaseToken is null ? null : "a lease token is set",
+            row.LeaseOwner is null ? null : "a lease owner is set",
+            row.LeaseExpiresAtUtc is null ? null : "a lease expiry is set",
+            TransferWaitFailure(armed.Count(wait => wait.OwnerProfileIdentity != EmailOwnerProfileIdentity),
+                "armed for another owner profile"),
+            TransferWaitFailure(armed.Count(wait => wait.Intent != priorIntent),
+                "armed with an intent other than the row's current one"));
+        if (failures.Length > 0)
+            throw TransferRefused(
+                "The committed destination or its dependency intent changed before first activation.", failures);
 
         // The ownership state in the payload is set to Active, then the payload is parsed so
         // further fields can be edited.
@@ -278,8 +320,11 @@
         var root = document.Rows[index];
         // Activation has already raised the version by one, so a goal paused at version 4 must now
         // be at 5, and that version is passed on to ResumeOwnedAsync.
-        if (root.Version != expectedPausedVersion + 1 || CodingGoalTransferPolicy.Ownership(root)?.TransferId != transferId)
-            throw new InvalidOperationException("The transferred goal changed before first resume.");
+        var failures = TransferFailures(
+            TransferVersionFailure(root.Version, expectedPausedVersion + 1),
+            TransferOwnerFailure(CodingGoalTransferPolicy.Ownership(root)?.TransferId, transferId));
+        if (failures.Length > 0)
+            throw TransferRefused("The transferred goal changed before first resume.", failures);
         return ResumeOwnedAsync(document, index, id, expectedPausedVersion + 1, transferId, admission, now);
     }, true, ct, false);
     /// <summary>
@@ -295,4 +340,40 @@
     /// Pairs a receipt with the body references recorded for it.
     /// </summary>
     private sealed record PersistedReceipt(ContinualToolReceipt Receipt, IReadOnlyList<KeyValuePair<string, BodyReference>> References);
+
+    /// <summary>
+    /// Keeps the checks that failed, in the order given. Each argument is one check: null when it
+    /// passed, otherwise a short phrase saying what is wrong.
+    /// </summary>
+    private static string[] TransferFailures(params string?[] checks) => checks.OfType<string>().ToArray();
+
+    /// <summary>
+    /// Builds the exception for a refused transfer step: the refusal sentence first, then every
+    /// cause. Causes never carry lease tokens, digests or email intents.
+    /// </summary>
+    private static InvalidOperationException TransferRefused(string refusal, params string[] failures)
+        => new(failures.Length == 0 ? refusal : refusal + " Cause: " + string.Join("; ", failures) + ".");
+
+    /// <summary>
+    /// A row without an ownership record has no actual transfer id, and that always fails.
+    /// </summary>
+    private static string? TransferOwnerFailure(string? actual, string? expected)
+        => actual is null ? "the row carries no transfer ownership"
+            : actual == expected ? null : $"the row belongs to transfer {actual}, not {expected}";
+
+    private static string? TransferStateFailure(string? actual, string expected)
+        => actual == expected ? null : $"the transfer ownership is {actual}, not {expected}";
+
+    private static string? TransferVersionFailure(long actual, long expected)
+        => actual == expected ? null : $"the row is at version {actual}, not {expected}";
+
+    private static string? TransferPausedFailure(ContinualObjectiveStatus actual)
+        => actual == ContinualObjectiveStatus.Paused
+            ? null : $"the row is {actual}, not {ContinualObjectiveStatus.Paused}";
+
+    /// <summary>
+    /// Reports how many unacknowledged email waits share one problem; none means the check passed.
+    /// </summary>
+    private static string? TransferWaitFailure(int count, string problem)
+        => count == 0 ? null : $"unacknowledged email waits {problem}: {count}";
 }
